Sorting a hit collection by point or by cast distance can nest calls as deeply as there are hits. Hits that are already in ascending order are enough to cause it, so a large query result risks exhausting the stack and killing the process. Stack use should stay small whatever the incoming order, and the resulting order of hits must be exactly what it is today.

Both sorts are quicksorts that take the last element of the range as pivot, move it to its final position, then call themselves on the range to the left and the range to the right. Nothing limits how uneven those two ranges are. If the hits are already ascending, the pivot is the largest value, it stays at the end, and the left range is only one element shorter than before. The nesting then grows by one level per hit. Sorted input is no rare accident here: sorting the same collection twice from the same point produces it.

With four hits whose squared distances are 1, 2, 3 and 4, the present code opens 0..3, then 0..2, then 0..1, then 0..0, all nested. With a thousand ascending hits it is a thousand levels, each of them keeping the locals of its own partition step alive. A stack overflow cannot be caught, so this is worse than a slow sort, and probably worse still on worker threads with small stacks.

I want each call to recurse only into the smaller of the two ranges and to loop over the larger one by moving lo or hi. The smaller range never holds more than half of the elements, so the depth is at most logarithmic. For the four ascending hits, the first partition is 3, which leaves three elements on the left and none on the right. The code recurses into the empty range 4..3, which returns at once, then sets hi to 2 and continues in the same call. A thousand ascending hits behave the same way, never going more than one level below the first call.

Taking the middle element as pivot is the obvious alternative, but it would reorder hits with equal distances, and in a deterministic simulation I don't want that order to move. Keeping the pivot and the partition step as they are means that the same ranges get partitioned with the same contents. Only the sequence in which the two disjoint sides are visited differs, so the result is identical, ties included. The cost is that sorted input still takes a quadratic number of comparisons; what I am fixing is the stack, not the running time.

The point sort already wraps its body in a condition, which can simply become the loop. The cast distance sort returns early instead, so I move its partition step into a private helper that returns the pivot position, and the loop stays short. Ranges of zero or one element still do nothing, because the loop condition fails straight away. A test should sort several thousand ascending hits through both public sorts on a thread with a small stack, and should also compare the full order of a mixed input containing equal distances with the order today's code gives.

@@ -303,7 +303,7 @@
       _capacity = newCapacity;
     }
     private void QuickSort(Hit* A, Int32 lo, Int32 hi) {
-      if (lo < hi) {
+      while (lo < hi) {
         Int64 pivot = A[hi].sqrDistance;
         Int32 index = lo;
         for (Int32 j = lo; j < hi; ++j) {
@@ -318,14 +318,30 @@
         A[index] = A[hi];
         A[hi] = tmp1;
         Int32 partition = index;
-        QuickSort(A, lo, partition - 1);
-        QuickSort(A, partition + 1, hi);
+        // Recurse into the smaller side and loop over the larger one, so the depth stays logarithmic.
+        if (partition - lo < hi - partition) {
+          QuickSort(A, lo, partition - 1);
+          lo = partition + 1;
+        } else {
+          QuickSort(A, partition + 1, hi);
+          hi = partition - 1;
+        }
       }
     }
     private void QuickSortCastDistance(Hit* hit, Int32 lo, Int32 hi) {
-      if (lo >= hi) {
-        return;
-      }
+      while (lo < hi) {
+        Int32 partition = PartitionCastDistance(hit, lo, hi);
+        // Same as in QuickSort: only the smaller side is handled recursively.
+        if (partition - lo < hi - partition) {
+          QuickSortCastDistance(hit, lo, partition - 1);
+          lo = partition + 1;
+        } else {
+          QuickSortCastDistance(hit, partition + 1, hi);
+          hi = partition - 1;
+        }
+      }
+    }
+    private Int32 PartitionCastDistance(Hit* hit, Int32 lo, Int32 hi) {
       Int64 pivot = hit[hi].CastDistanceNormalized.RawValue;
       Int32 index = lo;
       for (Int32 j = lo; j < hi; ++j) {
@@ -339,9 +355,7 @@
       Hit tmp1 = hit[index];
       hit[index] = hit[hi];
       hit[hi] = tmp1;
-      Int32 partition = index;
-      QuickSortCastDistance(hit, lo, partition - 1);
-      QuickSortCastDistance(hit, partition + 1, hi);
+      return index;
     }
     internal enum Modes {
       None,
